A cloned expression context does not match the context it came from. Clone goes back to the arguments first handed to Create, so a data source, data source type, input dictionary or form that was set afterwards is silently missing, and a data source that was cleared comes back. An expression evaluated on the clone then sees different values under rt than on the original. A clone should start with the current values of all four and be independent of its source from then on. Its views and engine should still be resolved afresh, and Create must keep sorting its arguments as it does today.

Clone is a single call, Create(args), where args is the array that Create stored on the instance. That array is a record of how the context began, not of what it holds now. SetDataSource, SetInput and the setters of DataSourceType and Form all write to separate fields and never touch args, so anything they change is invisible to Clone. The class summary even states this for the data source and the input, but it says nothing of the form or the data source type, which are lost in the same way.

This matters because those setters are in ordinary use. The code that binds methods sets a data source on an existing context, the LINQ evaluator swaps the input dictionary in and out, and the data source editor assigns a reader type directly. A context in the middle of such work is exactly the one whose clone ought to agree with it. Nothing fails at the moment of cloning, either: the clone just answers null, or an older value, when an expression asks for it.

Take a context made with Create(instance), followed by SetInput with a dictionary holding amount = 10. Today Clone sorts the array again, finds only the instance, and the clone's Input is null. With the new lines the clone's Input is that same dictionary, so an expression that reads amount gets 10 on both objects.

The opposite direction is wrong too. Create(reader) followed by SetDataSource(null) leaves DataSource and DataSourceType both null on the original. Clone finds the reader in args again and brings it back, along with its type. Under the new lines both stay null on the clone, since the cleared value is the one that gets copied.

The cause is that the same facts live in two places, the untyped array and the typed fields, and only one of them is kept up to date. The smallest remedy is to leave Create(args) in Clone and then overwrite four fields on the result. It would work, but it keeps both stores, and whoever adds a fifth setter has to remember that Clone needs a matching line. It would also build a context from outdated arguments only to correct it straight away.

I prefer to keep one store. A private nested class, ContextParts, holds the sorted arguments in typed fields, and the data source, its type, the input and the form live only there. The properties read from it and the setters write to it. Clone copies that object and builds from the copy, so it is correct without any list of things to carry over. The array field goes away, and so does the dependence on a caller leaving its array alone after passing it in.

Create then splits in two. It sorts the arguments into the parts and hands them to a new private method, Build, which takes up the remaining steps as they stand. I start Build with locals named as before, so the code that derives missing pieces and wraps objects in views keeps reading and assigning the same names. The locals also serve a purpose: whatever Build derives, or picks up from the surrounding engine context, stays out of the parts. A clone therefore resolves those things afresh, which is what the comment on Clone promises today.

The sorting must not shift. The type checks run in the same order, a later argument of one kind still replaces an earlier one, a WorkflowInstance still sets the workflow and an ActivityInstance the activity. The message definition still comes from the message instance's activity through the same cast. The explicit null test around the chain can go, because an is check on null is false in every branch, so a null entry still falls through without effect.

The data source type needs more care. Today the loop records a Type argument, and after the loop a data source instance overrides it with its own runtime type, whichever came first. I fold that into the sorting: adding a reader sets both the source and its type, and a Type argument counts only while there is no source. For a reader of class OrderReader and a Type argument for some other reader class, both orders give OrderReader now and both give it afterwards. With the Type argument alone, DataSourceType is that type in either version.

That rule has to run during sorting and not in Build. The DataSourceType setter may deliberately give a context a type that differs from its data source's class, and one caller restores a saved type through it. If Build recomputed the type from the source, a clone would lose that assignment, which is the very fault I want to remove. After sorting, only SetDataSource and the setter change the type, as happens now.

There is one special case in Clone. A context from the bare constructor has no stored arguments, so cloning it today comes down to Create(null), which probably hands back an equally bare context with no engine looked up. If Clone always went through Build, that context could suddenly gain an engine. A built flag, set only in Build, separates the two, and Clone of an unbuilt context just wraps the copied parts. Values set on it later still carry over. Create with an empty, non-null array does go through Build, as it runs the full method today.

The copy is shallow, and that is intended. The two contexts share the same data source object and the same dictionary, just as two contexts created from the same arguments do now. They do not share the parts, so calling SetInput or SetDataSource on the clone leaves the original untouched, and the reverse holds too. Copying the dictionary's contents would be a different promise, and it could break code that depends on the concrete dictionary type; the entity query parser, for one, casts Input to ParametersDictionary.

Callers of Clone will notice the difference, since that is the purpose. Some caller might count on a clone coming back without the current input or data source, and the places that clone still have to be checked for it. I think it unlikely, because both can be cleared explicitly with SetInput(null) and SetDataSource(null), which says plainly what is meant. The signatures of Create, Clone, the setters and the properties all stay the same, so no calling code needs to change.

Tests should set each of the four values after Create and assert that the clone has them, including a DataSourceType that differs from the data source's class and a source cleared to null. Another should change the clone and check that the original keeps its values. For Create, I want a reader and a Type argument in both orders, a null among the arguments, and two arguments of one kind where the last wins. Finally, a clone of a bare context should still have a null Engine even while an engine context is current.

@@ -22,27 +22,34 @@
 	/// workflow, activity and message, along with the data source, input dictionary, HTTP request,
 	/// and the engine that supplies users and dates. Create sorts its loose arguments by type,
 	/// fills gaps from related objects and from the current engine context, and then wraps domain
-	/// objects in view classes. Clone rebuilds a fresh instance from the stored argument array, so
-	/// a data source or input set later through SetDataSource or SetInput is not carried over.
+	/// objects in view classes. Clone builds a fresh instance from a copy of the sorted parts, so
+	/// a data source, data source type, input or form set after Create is carried over, while
+	/// later changes to either object do not reach the other.
 	/// </summary>
 	public sealed class RuntimeExpression
 	{
 		/// <summary>
-		/// Original arguments given to Create, kept so Clone can rebuild the context.
-		/// </summary>
-		object[] args;
+		/// Sorted arguments and current settable values, kept so Clone can rebuild the context.
+		/// </summary>
+		readonly ContextParts parts;
+		/// <summary>
+		/// True when the context went through Build; a bare context has no engine or views.
+		/// </summary>
+		bool built;
 		IHttpContext httpContext;
 		WorkflowView workflowInstance;
 		ActivityView activityInstance;
 		MessageView messageInstance;
-		object dataSource;
-		IDictionary<string, object> input;
 		IWorkflowEngine engine;
-		Type dataSourceType;
-		Form form;
 
 		internal RuntimeExpression()
-		{
+			: this(new ContextParts())
+		{
+		}
+
+		RuntimeExpression(ContextParts parts)
+		{
+			this.parts = parts;
 		}
 
 		[RuntimeExpressionWorkflowExpressionNormalizer]
@@ -73,7 +80,7 @@
 		[DataSourceExpressionNormalizer]
 		public object DataSource
 		{
-			get { return dataSource; }
+			get { return parts.dataSource; }
 		}
 
 		public IHttpRequest HttpRequest
@@ -87,7 +94,7 @@
 		[RuntimeExpressionInputNormalizer]
 		public IDictionary<string, object> Input
 		{
-			get { return input; }
+			get { return parts.input; }
 		}
 
 		public UserView CurrentUser
@@ -163,14 +170,14 @@
 
 		internal Type DataSourceType
 		{
-			get { return dataSourceType; }
-			set { dataSourceType = value; }
+			get { return parts.dataSourceType; }
+			set { parts.dataSourceType = value; }
 		}
 
 		internal Form Form
 		{
-			get { return form; }
-			set { form = value; }
+			get { return parts.form; }
+			set { parts.form = value; }
 		}
 
 		public string GetResourceString(string key)
@@ -210,87 +217,31 @@
 				return (RuntimeExpression)args[0];
 			}
 
-			var result = new RuntimeExpression();
-			result.args = args;
-			IWorkflowEngine engine = null;
-			Workflow workflow = null;
-			Activity activity = null;
-			Message message = null;
-			Form form = null;
-			WorkflowInstance workflowInstance = null;
-			ActivityInstance activityInstance = null;
-			MessageInstance messageInstance = null;
-			IHttpContext httpContext = null;
-			IMethodDataReader dataSource = null;
-			Type dataSourceType = null;
-			IDictionary<string, object> input = null;
-
-			// Arguments are matched by type in the order of these checks, and a later argument of
-			// the same kind overwrites an earlier one; null entries and unmatched objects are
-			// ignored. A WorkflowInstance also sets the workflow, and an ActivityInstance also
-			// sets the activity.
+			var parts = new ContextParts();
 			foreach (var arg in args)
 			{
-				if (arg != null)
-				{
-					if (arg is IWorkflowEngine)
-					{
-						engine = (IWorkflowEngine)arg;
-					}
-					else if (arg is Workflow)
-					{
-						workflow = (Workflow)arg;
-					}
-					else if (arg is Activity)
-					{
-						activity = (Activity)arg;
-					}
-					else if (arg is Message)
-					{
-						message = (Message)arg;
-					}
-					else if (arg is Form)
-					{
-						form = (Form)arg;
-					}
-					else if (arg is WorkflowInstance)
-					{
-						workflowInstance = (WorkflowInstance)arg;
-						workflow = workflowInstance.Workflow;
-					}
-					else if (arg is ActivityInstance)
-					{
-						activityInstance = (ActivityInstance)arg;
-						activity = activityInstance.Activity;
-					}
-					else if (arg is MessageInstance)
-					{
-						messageInstance = (MessageInstance)arg;
-						if (messageInstance.ActivityInstance != null)
-						{
-							// The message definition is taken from the instance's activity, which
-							// must implement IMessageActivity for this cast to succeed.
-							message = ((IMessageActivity)messageInstance.ActivityInstance.Activity).Message;
-						}
-					}
-					else if (arg is IHttpContext)
-					{
-						httpContext = (IHttpContext)arg;
-					}
-					else if (arg is IMethodDataReader)
-					{
-						dataSource = (IMethodDataReader)arg;
-					}
-					else if (arg is IDictionary<string, object>)
-					{
-						input = (IDictionary<string, object>)arg;
-					}
-					else if (arg is Type && typeof(IMethodDataReader).IsAssignableFrom((Type)arg))
-					{
-						dataSourceType = (Type)arg;
-					}
-				}
-			}
+				parts.Add(arg);
+			}
+
+			return Build(parts);
+		}
+
+		/// <summary>
+		/// Resolves engine, HTTP context and views from the parts. Whatever is derived here stays
+		/// out of the parts, so a clone derives it again.
+		/// </summary>
+		static RuntimeExpression Build(ContextParts parts)
+		{
+			var result = new RuntimeExpression(parts);
+			result.built = true;
+			var engine = parts.engine;
+			var workflow = parts.workflow;
+			var activity = parts.activity;
+			var message = parts.message;
+			var workflowInstance = parts.workflowInstance;
+			var activityInstance = parts.activityInstance;
+			var messageInstance = parts.messageInstance;
+			var httpContext = parts.httpContext;
 
 			// Missing pieces are derived in order: the activity instance from the message
 			// instance, then the workflow instance from the activity instance, then the workflow
@@ -334,16 +285,6 @@
 
 			result.engine = engine;
 			result.httpContext = httpContext;
-			result.dataSourceType = dataSourceType;
-			result.dataSource = dataSource;
-			result.form = form;
-			result.input = input;
-
-			// A data source instance overrides any Type argument with its own runtime type.
-			if (dataSource != null)
-			{
-				result.dataSourceType = dataSource.GetType();
-			}
 
 			// Instances win over definitions when views are built: each view wraps the instance if
 			// there is one, otherwise the definition.
@@ -388,22 +329,127 @@
 		/// </summary>
 		internal void SetDataSource(object ds)
 		{
-			dataSource = ds;
-			dataSourceType = dataSource == null ? null : dataSource.GetType();
+			parts.SetDataSource(ds);
 		}
 
 		internal void SetInput(IDictionary<string, object> input)
 		{
-			this.input = input;
-		}
-
-		/// <summary>
-		/// Repeats Create on the stored arguments, so views are rebuilt and the ambient engine
-		/// context is read again.
+			parts.input = input;
+		}
+
+		/// <summary>
+		/// Builds a new context from a copy of the current parts, so views are rebuilt and the
+		/// ambient engine context is read again. A bare context yields another bare context that
+		/// only carries over the values set on it.
 		/// </summary>
 		internal RuntimeExpression Clone()
 		{
-			return Create(args);
+			var copy = parts.Copy();
+			return built ? Build(copy) : new RuntimeExpression(copy);
+		}
+
+		/// <summary>
+		/// What a context is made from: the arguments given to Create sorted by kind, with the
+		/// data source, its type, the input and the form as they currently stand.
+		/// </summary>
+		sealed class ContextParts
+		{
+			internal IWorkflowEngine engine;
+			internal Workflow workflow;
+			internal Activity activity;
+			internal Message message;
+			internal Form form;
+			internal WorkflowInstance workflowInstance;
+			internal ActivityInstance activityInstance;
+			internal MessageInstance messageInstance;
+			internal IHttpContext httpContext;
+			internal object dataSource;
+			internal Type dataSourceType;
+			internal IDictionary<string, object> input;
+
+			/// <summary>
+			/// Arguments are matched by type in the order of these checks, and a later argument of
+			/// the same kind overwrites an earlier one; null and unmatched objects are ignored. A
+			/// WorkflowInstance also sets the workflow, and an ActivityInstance also sets the
+			/// activity.
+			/// </summary>
+			internal void Add(object arg)
+			{
+				if (arg is IWorkflowEngine)
+				{
+					engine = (IWorkflowEngine)arg;
+				}
+				else if (arg is Workflow)
+				{
+					workflow = (Workflow)arg;
+				}
+				else if (arg is Activity)
+				{
+					activity = (Activity)arg;
+				}
+				else if (arg is Message)
+				{
+					message = (Message)arg;
+				}
+				else if (arg is Form)
+				{
+					form = (Form)arg;
+				}
+				else if (arg is WorkflowInstance)
+				{
+					workflowInstance = (WorkflowInstance)arg;
+					workflow = workflowInstance.Workflow;
+				}
+				else if (arg is ActivityInstance)
+				{
+					activityInstance = (ActivityInstance)arg;
+					activity = activityInstance.Activity;
+				}
+				else if (arg is MessageInstance)
+				{
+					messageInstance = (MessageInstance)arg;
+					if (messageInstance.ActivityInstance != null)
+					{
+						// The message definition is taken from the instance's activity, which
+						// must implement IMessageActivity for this cast to succeed.
+						message = ((IMessageActivity)messageInstance.ActivityInstance.Activity).Message;
+					}
+				}
+				else if (arg is IHttpContext)
+				{
+					httpContext = (IHttpContext)arg;
+				}
+				else if (arg is IMethodDataReader)
+				{
+					SetDataSource(arg);
+				}
+				else if (arg is IDictionary<string, object>)
+				{
+					input = (IDictionary<string, object>)arg;
+				}
+				else if (arg is Type && typeof(IMethodDataReader).IsAssignableFrom((Type)arg))
+				{
+					// A data source instance wins over any Type argument, whichever comes first.
+					if (dataSource == null)
+					{
+						dataSourceType = (Type)arg;
+					}
+				}
+			}
+
+			internal void SetDataSource(object ds)
+			{
+				dataSource = ds;
+				dataSourceType = ds == null ? null : ds.GetType();
+			}
+
+			/// <summary>
+			/// Shallow copy: the objects are shared, the choice of objects is not.
+			/// </summary>
+			internal ContextParts Copy()
+			{
+				return (ContextParts)MemberwiseClone();
+			}
 		}
 	}
 }
